When the popup loads with the neutral zone in use, the same calculation is written out in full for comfort, standby, economy and protection. Only the two stored rows and the two boxes being filled differ between them. A correction to the parsing, rounding or Fahrenheit handling has to be repeated four times, and missing one makes the levels disagree without any error. The rule should exist in one place and serve all four levels. Displayed values must stay exactly as they are in both units, and a level whose rows are missing or unreadable must still keep its boxes untouched.

The neutral-zone part of the load handler does one small piece of arithmetic for each of four setpoint levels. It finds the winter row and the summer row, turns both stored texts into numbers, takes half of their distance rounded to one decimal, and shows that half spread together with the winter value plus the half spread. The four passages agree in every respect except the setting names passed to the two lookups and the pair of text boxes that receive the result.

The weakness is that the rule has no single home. Parsing, rounding, the "##.0" format and the split between Celsius and Fahrenheit are all spelled out four times. If someone changes the rounding for comfort and overlooks protection, everything still compiles and the popup simply shows two levels calculated by different rules. Nothing in the code would point at the mismatch, and a reader has to compare very long conditions to convince themselves that the passages really are equal.

There is also an awkward link between the passages. The comfort condition declares winterValue and summerValue through out double, and the three later conditions write into those same variables. The later levels therefore depend on the first one for their declarations, although they have nothing to do with its numbers. Moving the comfort passage below the others, or removing it, would break the compilation for a reason that has no connection with neutral zones.

The comment on the standby pair tries to explain this sharing, and it is not quite right. It says the values are overwritten only when both new lookups succeed and parse. In fact double.TryParse sets its out argument to zero when it fails, so a bad standby text does replace the comfort number. That does no harm, because the numbers are only read inside the guarded block, but a comment that needs such care is a good sign that the variables should not be shared at all.

I put the calculation into one private method, FillNeutralZoneBoxes, which receives the two row indexes and the two boxes. The parsed numbers become locals of that method, so each level starts clean and the explanation about leftover values can go. Unit and MasterDefaultValue are already read directly as members of the form, so the method reads them in the same way and they need not be passed along with every call.

I keep the two FindIndex lookups at each call site and pass their results, instead of passing the setting names. The lookup by name is the idiom this handler already uses, and leaving it there keeps the names of the paired rows directly above the boxes they feed. The method then takes two ints and two boxes, and not a row of four arguments in which two similar strings are easily swapped. The lookups are short; the part worth sharing is the long condition and the body below it.

A loop over an array of levels is the other obvious shape. It would need some small structure to hold two names and two controls per level, and the reader would have to go through that table before reaching the arithmetic. With exactly four fixed levels, four plain calls are easier to follow and easier to step through in a debugger. I also leave the order as it is: comfort, standby, economy, protection.

The box parameters are typed as Control. The method only assigns Text, which Control provides, and the class already relies on System.Windows.Forms for its message box. The boxes are probably all the same editor type, but the method has no reason to require that, and a narrower parameter would tie it to a detail it does not use. If one of them were not a Control the compiler would reject the call straight away, so this assumption cannot fail quietly.

Take a winter text of "21.0" and a summer text of "25.0" with Celsius active. The present lines compute a half spread of 2.0 and show "2.0" and "23.0" where the decimal separator is a dot. The new method runs the same expressions on the same numbers and gives the same two texts. In Fahrenheit the spread is scaled to 3.6 and 23.0 goes through GetFahrenheitTemperature, both before and after, because those expressions move over as they stand.

Now take a standby winter row holding "18.0" and a standby summer row holding "abc". Today the second TryParse returns false, the body is skipped and both standby boxes keep what they had. In the new method the condition is false in the same way and it ends without assigning anything. A missing row, where the lookup gives -1, stops even earlier, because the index checks still come first and neither list access is reached.

The order inside the condition matters and I preserve it. Both indexes are tested before MasterDefaultValue is indexed, and the winter text is parsed before the summer text is looked at. If a stored text were null, the call to Replace would throw at the same point as it does now, and the exception would still leave the handler body for the same catch, which logs the message. The method therefore adds no error handling of its own.

The only expression I reshape is the decimal separator. It is read from the current culture twice in every condition, which is most of what makes those lines so long. Reading it once into a local leaves the result alone: in a comma-decimal culture "21.5" still becomes "21,5" before parsing. The output texts also keep following the current culture, since the ToString calls are unchanged.

Some behaviour may look odd, and I deliberately leave it. A winter value above the summer value still gives a positive half spread that is added to winter, so 25.0 and 21.0 show 27.0 and not a point between them. Equal values still show ".0", because the format drops the leading zero. Changing either would alter what users see, which is a separate decision. With the rule in one place, such a decision would at least be made once for all levels.

The comments need to follow the code. The parsing note, the worked example and the Fahrenheit explanation belong beside the arithmetic, while the call sites only need to say that the levels are paired. A test should pin both texts for every level in both units, using different numbers per level so that a crossed pair of boxes shows up. It should also cover a missing row, an unparsable text and a comma-decimal culture. The constructor is untouched, so the places that open the popup need no change.

@@ -636,91 +636,23 @@
 					nvgMidSeason.Visible = midSeason;
 					if (neutralZone)
 					{
-						// For each setpoint level, the code finds the winter and summer rows and
-						// parses both values. It then shows half their spread and the point that
-						// lies that far above winter. First, every dot in the stored text is
-						// replaced with the current culture's decimal separator, so "21.5" parses
-						// as 21.5 in a comma-decimal culture too. If either row is missing or does
-						// not parse, that level's boxes are left unchanged.
+						// Each setpoint level pairs its winter row with its summer row, and
+						// FillNeutralZoneBoxes shows the result in that level's two boxes.
 						int winterIndex = MasterDefaultValue.FindIndex((BIGMasterFunctionDefaultDB def) => def.Name == MelvetoWCS.DefaultSetpointComfortWinter);
 						int summerIndex = MasterDefaultValue.FindIndex((BIGMasterFunctionDefaultDB def) => def.Name == MelvetoWCS.DefaultSetpointComfortSummer);
-						if (winterIndex > -1 && summerIndex > -1 && double.TryParse(MasterDefaultValue[winterIndex].DefaultValue.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out double winterValue) && double.TryParse(MasterDefaultValue[summerIndex].DefaultValue.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out double summerValue))
-						{
-							// Example: winter 21.0 and summer 25.0 give halfDifference 2.0 and a
-							// shown value of 23.0. The half spread is rounded to one decimal, so
-							// winter 21.0 and summer 21.3 give 0.15, which is shown rounded to one
-							// decimal.
-							double halfDifference = Math.Round(Math.Abs(winterValue - summerValue) / 2.0, 1);
-							if (Unit == Globals.CelsiusUnit)
-							{
-								// The "##.0" format keeps one decimal and drops a leading zero, so
-								// 2.0 shows as "2.0" but 0.5 shows as ".5".
-								txtNeutralZoneComfortDiff.Text = halfDifference.ToString("##.0");
-								txtNeutralZoneComfort.Text = (winterValue + halfDifference).ToString("##.0");
-							}
-							else
-							{
-								// In Fahrenheit the spread is only scaled by 9/5, with no offset,
-								// because it is a difference: 2.0 becomes 3.6. The midpoint goes
-								// through GetFahrenheitTemperature as an absolute value, so the
-								// stored setpoints are treated as Celsius here.
-								txtNeutralZoneComfortDiff.Text = (halfDifference * 9 / 5).ToString("##.0");
-								txtNeutralZoneComfort.Text = BIG.Static.BIG.GetFahrenheitTemperature(winterValue + halfDifference).ToString("##.0");
-							}
-						}
-						// The standby pair reuses winterValue and summerValue. Their values from
-						// the comfort pair are overwritten only when both new lookups succeed and
-						// parse, and otherwise the boxes are not touched.
+						FillNeutralZoneBoxes(winterIndex, summerIndex, txtNeutralZoneComfortDiff, txtNeutralZoneComfort);
+						// The standby pair uses the same half-spread and midpoint steps.
 						winterIndex = MasterDefaultValue.FindIndex((BIGMasterFunctionDefaultDB def) => def.Name == MelvetoWCS.DefaultSetpointStandbyWinter);
 						summerIndex = MasterDefaultValue.FindIndex((BIGMasterFunctionDefaultDB def) => def.Name == MelvetoWCS.DefaultSetpointStandbySummer);
-						if (winterIndex > -1 && summerIndex > -1 && double.TryParse(MasterDefaultValue[winterIndex].DefaultValue.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out winterValue) && double.TryParse(MasterDefaultValue[summerIndex].DefaultValue.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out summerValue))
-						{
-							double halfDifference = Math.Round(Math.Abs(winterValue - summerValue) / 2.0, 1);
-							if (Unit == Globals.CelsiusUnit)
-							{
-								txtNeutralZoneStandbyDiff.Text = halfDifference.ToString("##.0");
-								txtNeutralZoneStandby.Text = (winterValue + halfDifference).ToString("##.0");
-							}
-							else
-							{
-								txtNeutralZoneStandbyDiff.Text = (halfDifference * 9 / 5).ToString("##.0");
-								txtNeutralZoneStandby.Text = BIG.Static.BIG.GetFahrenheitTemperature(winterValue + halfDifference).ToString("##.0");
-							}
-						}
+						FillNeutralZoneBoxes(winterIndex, summerIndex, txtNeutralZoneStandbyDiff, txtNeutralZoneStandby);
 						// The economy pair uses the same half-spread and midpoint steps.
 						winterIndex = MasterDefaultValue.FindIndex((BIGMasterFunctionDefaultDB def) => def.Name == MelvetoWCS.DefaultSetpointEconomyWinter);
 						summerIndex = MasterDefaultValue.FindIndex((BIGMasterFunctionDefaultDB def) => def.Name == MelvetoWCS.DefaultSetpointEconomySummer);
-						if (winterIndex > -1 && summerIndex > -1 && double.TryParse(MasterDefaultValue[winterIndex].DefaultValue.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out winterValue) && double.TryParse(MasterDefaultValue[summerIndex].DefaultValue.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out summerValue))
-						{
-							double halfDifference = Math.Round(Math.Abs(winterValue - summerValue) / 2.0, 1);
-							if (Unit == Globals.CelsiusUnit)
-							{
-								txtNeutralZoneEconomyDiff.Text = halfDifference.ToString("##.0");
-								txtNeutralZoneEconomy.Text = (winterValue + halfDifference).ToString("##.0");
-							}
-							else
-							{
-								txtNeutralZoneEconomyDiff.Text = (halfDifference * 9 / 5).ToString("##.0");
-								txtNeutralZoneEconomy.Text = BIG.Static.BIG.GetFahrenheitTemperature(winterValue + halfDifference).ToString("##.0");
-							}
-						}
+						FillNeutralZoneBoxes(winterIndex, summerIndex, txtNeutralZoneEconomyDiff, txtNeutralZoneEconomy);
 						// The protection pair uses the same half-spread and midpoint steps.
 						winterIndex = MasterDefaultValue.FindIndex((BIGMasterFunctionDefaultDB def) => def.Name == MelvetoWCS.DefaultSetpointProtectionWinter);
 						summerIndex = MasterDefaultValue.FindIndex((BIGMasterFunctionDefaultDB def) => def.Name == MelvetoWCS.DefaultSetpointProtectionSummer);
-						if (winterIndex > -1 && summerIndex > -1 && double.TryParse(MasterDefaultValue[winterIndex].DefaultValue.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out winterValue) && double.TryParse(MasterDefaultValue[summerIndex].DefaultValue.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out summerValue))
-						{
-							double halfDifference = Math.Round(Math.Abs(winterValue - summerValue) / 2.0, 1);
-							if (Unit == Globals.CelsiusUnit)
-							{
-								txtNeutralZoneProtectionDiff.Text = halfDifference.ToString("##.0");
-								txtNeutralZoneProtection.Text = (winterValue + halfDifference).ToString("##.0");
-							}
-							else
-							{
-								txtNeutralZoneProtectionDiff.Text = (halfDifference * 9 / 5).ToString("##.0");
-								txtNeutralZoneProtection.Text = BIG.Static.BIG.GetFahrenheitTemperature(winterValue + halfDifference).ToString("##.0");
-							}
-						}
+						FillNeutralZoneBoxes(winterIndex, summerIndex, txtNeutralZoneProtectionDiff, txtNeutralZoneProtection);
 					}
 				}
 				// This point is reached only when nothing above threw, so the flag is cleared only
@@ -739,5 +671,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows half the spread between a winter and a summer row of MasterDefaultValue, and the
+		/// point that lies that far above winter. If either row is missing (index -1) or does not
+		/// parse, both boxes are left unchanged.
+		/// </summary>
+		private void FillNeutralZoneBoxes(int winterIndex, int summerIndex, Control diffBox, Control neutralZoneBox)
+		{
+			// Every dot in the stored text is replaced with the current culture's decimal
+			// separator, so "21.5" parses as 21.5 in a comma-decimal culture too.
+			string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			if (winterIndex > -1 && summerIndex > -1 && double.TryParse(MasterDefaultValue[winterIndex].DefaultValue.Replace(".", separator), out double winterValue) && double.TryParse(MasterDefaultValue[summerIndex].DefaultValue.Replace(".", separator), out double summerValue))
+			{
+				// Example: winter 21.0 and summer 25.0 give halfDifference 2.0 and a shown value
+				// of 23.0.
+				double halfDifference = Math.Round(Math.Abs(winterValue - summerValue) / 2.0, 1);
+				if (Unit == Globals.CelsiusUnit)
+				{
+					// The "##.0" format keeps one decimal and drops a leading zero, so 2.0 shows
+					// as "2.0" but 0.5 shows as ".5".
+					diffBox.Text = halfDifference.ToString("##.0");
+					neutralZoneBox.Text = (winterValue + halfDifference).ToString("##.0");
+				}
+				else
+				{
+					// The spread is a difference, so it is only scaled by 9/5, with no offset: 2.0
+					// becomes 3.6. The midpoint is converted as an absolute value, so the stored
+					// setpoints are treated as Celsius here.
+					diffBox.Text = (halfDifference * 9 / 5).ToString("##.0");
+					neutralZoneBox.Text = BIG.Static.BIG.GetFahrenheitTemperature(winterValue + halfDifference).ToString("##.0");
+				}
+			}
+		}
 	}
 }
